The query object scenario tests put a load on the test server that they do not always take off again. When a check fails halfway through a test, the query object it created stays on the server, and such leftovers pile up with every failing run. Most tests also never confirm that the object is really gone after it is deleted. Make sure each test removes the query object it created even when it fails, and have every deletion confirmed on the server, including the deletion of an object that is already terminated.

Every test here except the one on an empty scenario calls Setup, and Setup creates a real query object on the server. That makes creation and deletion the expensive part of this class, and the part that outlives a run. There is no loop or computation in these tests worth tuning. The cost I can reduce is what they leave on the server, because leftover query objects probably make listings and searches there slower for everyone who shares it.

The cause is where the removal sits. Each of these tests deletes its object as an ordinary statement at or near the end of the body. An MSTest assertion fails by throwing, so any failed check before that statement skips the deletion. In the default query test, for example, a mismatch in any check before TearDown ends the method with the object still active on the server. Nothing outside the method has a reference to it, because the scenario is a local variable.

The second weakness is that deletion is confirmed in only one place. The default query test fetches the old id and expects a FaultException whose subcode name is "20001". The test with the given query object ends on TearDown and checks nothing afterwards. The refresh test and the one that tears down without deleting only check that Entity is null. A null Entity shows that the scenario let go of its object, which is not the same as the server having removed it.

Take an id of 4711 in the refresh test. Today, if Delete(true) clears Entity but the server keeps the object, Assert.IsNull passes, the test is green and 4711 stays behind for good. With the new lines the id is saved right after Setup, and after the deletion the test fetches 4711. The fetch returns an object instead of faulting, so the test fails and its message names query object 4711.

Now take the same id and a check that fails while the object is terminated. Today control leaves the method before Delete(true), and 4711 remains on the server in the terminated state. With the new lines the cleanup method runs after the failure, finds Entity set with an Id of 4711, and calls TearDown on it. The original failure is still reported, and the object goes away provided that TearDown works.

I considered wrapping each body in try and finally. That works, but it indents every test by a level and repeats the same block four times, and a test written later can easily forget it. A TestCleanup method does the job once and covers future tests automatically. It needs the scenario to be reachable from outside the test body, so the local variable becomes a field with the same name, and the statements that use it can stay as they are.

A shared field could look like a way for tests to influence each other, but MSTest builds a new instance of the class for every test method. An instance field with an initializer therefore gives each test its own empty scenario, just as the local did. I keep it readonly so that a test cannot swap the scenario and hide an object from the cleanup. I do not want a static scenario shared across the class, although it would save some creations: these tests are about Setup and TearDown themselves, and they need a fresh start.

The cleanup has to be careful about two states. After a passing test Entity is null, so there is nothing to do and no further call goes to the server. In the test with the given query object, Entity is assigned before Setup runs. If Setup fails, that object has probably never been stored and has no positive Id. Trying to delete it would only add a second, confusing error, so the cleanup acts only when Entity is set and its Id is greater than zero. That matches the test's own view that a created object has an Id above zero.

The confirmation moves into one helper, so that the fault type and the subcode "20001" are pinned in a single place. The default query test keeps exactly the check it has, now through the helper, and the other three deletions gain it. The helper also passes a message with the id, because someone looking at a failure needs to know which object to look for. I word it as the object having to be gone, since ThrowsException also fails when a different exception type arrives, and claiming that the object still exists would then be wrong.

The cleanup can also meet an object that a failed test has already terminated, and it removes it through TearDown without an argument. Today a terminated object is deleted through TearDown(true) after TearDown(false), while the call without an argument is used on objects that have just been set up. I add a case that sets up, terminates, calls TearDown() and confirms both that Entity is null and that the id is gone. Without it the cleanup would rest on a path that no test pins.

One gap remains. If a deletion clears Entity while the server keeps the object, the cleanup no longer has anything to act on, and that object stays. Fetching it and deleting it again inside the tests would mean using the broken deletion to repair itself, so I leave it. The difference from today is that the run goes red and names the id. I also assume that Delete(true) and TearDown lead to the same fault on a later fetch; that is probably so, since the object is missing either way, but it should be confirmed against the server.

For a passing run this costs a little more: three extra fetches, plus one new test that creates, terminates and deletes its own object. I think that is a fair price, because it is a small fixed amount, whereas leftovers grow with each failing run. No existing check is dropped or loosened, and the test on an empty scenario still begins with a null Entity. To see the cleanup itself at work, it is enough to break a check on purpose after Setup and look for the id on the server afterwards.

@@ -17,10 +17,34 @@
     [TestClass]
     public class QueryObjectScenarioTests
     {
+        // MSTest creates a new instance of this class for every test, so each test starts with its
+        // own empty scenario.
+        private readonly QueryObjectScenario scenario = new QueryObjectScenario();
+
+        // Runs after failed tests too, so a failing check does not leave its query object on the
+        // server. After a passing test Entity is null and there is nothing to do.
+        [TestCleanup]
+        public void DeleteWhatAFailedTestLeftBehind()
+        {
+            // Without a positive Id the object given to Setup was never created on the server.
+            if (scenario.Entity != null && scenario.Entity.Id > 0)
+            {
+                scenario.TearDown();
+            }
+        }
+
+        private static void AssertDeletedOnServer(long id)
+        {
+            // Fetching the deleted id must fault, and the check pins the fault's subcode name.
+            FaultException fault = Assert.ThrowsException<FaultException>(
+                () => GenericGetsScenario.GetObjectById<QueryObjectEntity>(id),
+                "Query object " + id + " should be gone from the server.");
+            Assert.AreEqual("20001", fault.Code.SubCode.Name);
+        }
+
         [TestMethod]
         public void SetupCreatesTheDefaultQueryOverRulesAndTearDownDeletesIt()
         {
-            QueryObjectScenario scenario = new QueryObjectScenario();
             scenario.Setup();
             // The id is saved here because TearDown sets Entity to null.
             long id = scenario.Entity.Id;
@@ -35,9 +59,7 @@
             scenario.TearDown();
 
             Assert.IsNull(scenario.Entity);
-            // Fetching the deleted id must fault, and the check pins the fault's subcode name.
-            FaultException fault = Assert.ThrowsException<FaultException>(() => GenericGetsScenario.GetObjectById<QueryObjectEntity>(id));
-            Assert.AreEqual("20001", fault.Code.SubCode.Name);
+            AssertDeletedOnServer(id);
         }
 
         [TestMethod]
@@ -45,21 +67,26 @@
         {
             // A GUID in the name keeps runs from clashing; Setup must store this given object
             // instead of the default one.
-            QueryObjectScenario scenario = new QueryObjectScenario { Entity = new QueryObjectEntity { Name = "Z_Given_Query_" + Utilities.NewGuid(), EntityTypeName = "Folder" } };
+            scenario.Entity = new QueryObjectEntity { Name = "Z_Given_Query_" + Utilities.NewGuid(), EntityTypeName = "Folder" };
             string name = scenario.Entity.Name;
 
             scenario.Setup();
 
             Assert.IsTrue(scenario.Entity.Id > 0);
             Assert.AreEqual("Folder", GenericGetsScenario.GetObjectByName<QueryObjectEntity>(name).EntityTypeName);
+
+            long id = scenario.Entity.Id;
             scenario.TearDown();
+
+            Assert.IsNull(scenario.Entity);
+            AssertDeletedOnServer(id);
         }
 
         [TestMethod]
         public void RefreshTerminateAndUnterminateFollowTheServer()
         {
-            QueryObjectScenario scenario = new QueryObjectScenario();
             scenario.Setup();
+            long id = scenario.Entity.Id;
             string description = scenario.Entity.Description;
 
             // The change is local only, so Refresh must bring back the description stored on the
@@ -81,13 +108,14 @@
 
             scenario.Delete(true);
             Assert.IsNull(scenario.Entity);
+            AssertDeletedOnServer(id);
         }
 
         [TestMethod]
         public void TearDownWithoutDeleteTerminatesAndKeepsTheEntity()
         {
-            QueryObjectScenario scenario = new QueryObjectScenario();
             scenario.Setup();
+            long id = scenario.Entity.Id;
 
             // TearDown(false) terminates the object both locally and on the server but keeps
             // Entity, so a later TearDown(true) can still delete it.
@@ -97,13 +125,27 @@
             Assert.AreEqual(UniversalState.Terminated, GenericGetsScenario.GetObjectById<QueryObjectEntity>(scenario.Entity.Id).UniversalState);
             scenario.TearDown(true);
             Assert.IsNull(scenario.Entity);
+            AssertDeletedOnServer(id);
+        }
+
+        [TestMethod]
+        public void TearDownDeletesATerminatedQueryObject()
+        {
+            scenario.Setup();
+            long id = scenario.Entity.Id;
+            scenario.Terminate();
+            Assert.AreEqual(UniversalState.Terminated, scenario.Entity.UniversalState);
+
+            // The cleanup relies on this when a test fails while its object is terminated.
+            scenario.TearDown();
+
+            Assert.IsNull(scenario.Entity);
+            AssertDeletedOnServer(id);
         }
 
         [TestMethod]
         public void CallsOnAnEmptyScenarioDoNothing()
         {
-            QueryObjectScenario scenario = new QueryObjectScenario();
-
             // None of these calls may throw or create anything while Entity is null.
             scenario.Refresh();
             scenario.Terminate(true);
